Wrapping an existing generated BroadcastDataAgency leaves the wrapper without its IP identities, because they are held separately, so every caller has to wrap and add each one. Let callers supply the generated IP address entries when constructing the wrapper, so a loaded agency is complete and editable at once.

The constructor that takes a generated BroadcastDataAgency does two things: it stores p in AstroObject and points the subscriber wrapper at p.trunkingsubscriber. The IP address list is held on the wrapper rather than in the generated object, and this constructor never touches it. A caller who already has the generated IP address entries therefore gets a wrapper that knows nothing about them, and has to build a BroadcastDataAgencyIpAddressType for each one and add it afterwards. If that step is forgotten, the agency looks as if it had no IP identities.

I want a second adopting constructor that takes p together with a sequence of generated entries. It chains to the existing constructor, so the adoption of p and the subscriber link stay defined in one place. Filling the list inside the one-argument constructor is not an option, because p is not where this wrapper keeps its addresses. Replacing that constructor would break callers that pass only p. Accepting IEnumerable lets callers pass an array, a list or a query result.

For example, with an agency p and two generated entries whose ipAddress values are 10.0.0.1 and 10.0.0.2, the present constructor accepts only p and adds nothing to the list. With the new constructor, BroadcastdataagencyipaddressList holds two wrappers in that same order, each adopting its entry. An empty sequence adds nothing, which matches passing p alone. A null p still fails in the chained constructor, and a null sequence throws NullReferenceException from the foreach, so callers without entries should use the one-argument form.

The access point name and zone references are not derived from the entries, so the caller still has to set them, and the constructor's summary should say so. The header comment speaks of a single other constructor, so its wording has to change too. A test should pin down the count and order of the wrappers, that each wrapper's AstroObject is the very entry passed in, and that the subscriber wrapper still points at p.trunkingsubscriber.

@@ -4,8 +4,9 @@
  * UserDataType read and write the fields of AstroObject directly. The security group, the IP
  * address list and the trunking subscriber wrapper are held on the wrapper instead. The
  * parameterless constructor builds a fresh generated object and calls WireUp, so that its
- * trunkingsubscriber is the object the subscriber wrapper edits. The other constructor adopts an
- * existing generated object and points the subscriber wrapper at that object's child.
+ * trunkingsubscriber is the object the subscriber wrapper edits. The other constructors adopt an
+ * existing generated object and point the subscriber wrapper at that object's child; one of them
+ * also fills the IP address list from a sequence of generated entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -151,6 +152,20 @@
         public BroadcastDataAgency(astro25.ralromex.com.BroadcastDataAgency p) {
             this.AstroObject = p;
             this.trunkingsubscriber.AstroObject = p.trunkingsubscriber;
+        }
+        /// <summary>
+        /// Adopts p like the constructor above, then adds one wrapper per entry of ipAddresses to
+        /// BroadcastdataagencyipaddressList, in the same order. The entries are adopted, not
+        /// copied. The access point name and zone references of each wrapper are left for the
+        /// caller to set. A null ipAddresses throws NullReferenceException.
+        /// </summary>
+        public BroadcastDataAgency(
+            astro25.ralromex.com.BroadcastDataAgency p,
+            System.Collections.Generic.IEnumerable<astro25.ralromex.com.BroadcastDataAgencyIpAddressType> ipAddresses)
+            : this(p) {
+            foreach (astro25.ralromex.com.BroadcastDataAgencyIpAddressType ipAddress in ipAddresses) {
+                this.broadcastdataagencyipaddressList.Add(new BroadcastDataAgencyIpAddressType(ipAddress));
+            }
         }
         /// <summary>
         /// Runs the base wiring first, then makes AstroObject.trunkingsubscriber the same object
